When the remote timer service restarts, the watcher notices too slowly. If a round finds the service unreachable, or fails to set lost requests again, nothing happens for a full minute, so timers stay without requests long after the service is back. The watcher should try again within seconds after such a round, and ease off gradually to the normal one-minute pace while the trouble lasts. A new configuration should begin with a fresh one-minute wait, unaffected by trouble with the previous one. With the local timer, the thread should not wake up at all.

The watcher exists to repair one situation: a timer service that has restarted and forgotten its requests. The loop in Run waits WATCH_PERIOD_MS, takes the current configurer and timers, asks LostRequests, and calls ResetTimerRequests if something is missing. The wait is the same constant whatever the previous round found, and that constant is the root of the slowness.

A restart usually shows itself first as an unreachable service. LostRequests catches the AgentTimerException, writes a FINE message and returns false, which is exactly what it returns when every request is still held. Run therefore cannot tell a healthy service from a dead one, and goes back to sleep for 60000 ms in both cases. The best hint that requests are about to be lost is thrown away.

Take rounds at 0, 60 and 120 seconds, ignoring the time the calls take, and a service that is down from second 55 to second 62. Today the round at 60 fails and the next one, at 120, discovers the loss, so the timers have no requests for 58 seconds after the service is back. With a first retry after five seconds, the next round falls at 65 and the requests are set again there, three seconds after the service returns.

The reset has the same gap. If the service answers that requests are missing but ResetTimerRequests then throws, the handler logs a FINE message and the next attempt again comes a full period later. For the timers this is as bad as an unreachable service, so I treat both as an unsettled round. A round counts as settled when the service answered and either holds everything or has accepted the reset.

To get that information out of LostRequests I give it an out parameter, answered, instead of changing what its return value means. It starts as true and becomes false only in the existing catch. Run passes its own settled variable there and clears it when the reset fails. An enumeration with three outcomes would also work, but it would force the reset branch to be rearranged for no gain, and the method is private, so no caller elsewhere is affected.

For the pace, I considered simply lowering WATCH_PERIOD_MS. That would make every healthy service answer far more questions for the sake of a rare event. A fixed five-second retry is better, but a service that stays down for hours would be called at that rate throughout, and a reset that keeps failing would repeat its WARNING just as often. Doubling the wait from 5000 ms up to the normal period avoids both, because the delay grows only with the length of the trouble.

The waits after consecutive failures are then 5000, 10000, 20000, 40000 and from there 60000 ms. With the service down from second 55 to second 90, the rounds come at 60, 65, 75 and 95, so recovery happens at 95 instead of 120. The schedule is not better for every possible instant: a service that returns at second 100 is found at 135, where the fixed rhythm would have hit 120. No wait exceeds the period in use today, though, and short outages, which are what a restart normally causes, gain the most.

The doubling needs its own field. If I derived the next wait from the current one alone, a wait of 60000 ms could mean either that all is well or that the retries have reached their ceiling, and the second case would wrongly drop back to five seconds. MRetryMs therefore holds the wait to use after the next failure, MWaitMs holds the one now due, and a settled round returns both to their starting values.

Reconfig has to take part as well. A retry wait belongs to the service that failed, and the new configuration may name another one or none. So Reconfig resets both waits under MWatchLock and pulses the sleeping thread. Without the pulse the thread would finish a wait chosen for the old configuration, and one that sleeps without a limit would never notice that there is something to watch again.

That unlimited sleep is what I want for the local timer. At present, once the thread has been started and a later configuration switches to the local timer, the loop still wakes each minute only to find a null configurer. Setting MWaitMs to Timeout.Infinite in that case removes the pointless rounds. Only a configuration can end such a wait, and the wait then begins again with the new values, so Run no longer needs its null test: a round is reached only after a finite wait, and a finite wait is only ever set for a remote configuration.

Two races deserve care. The first is a wait that times out just as Reconfig holds the lock. The boolean from Monitor.Wait is a weak basis there, so I count configurations in MConfigCount and compare the count from before the wait with the one after it. If they differ, the wait starts over, whichever way it ended. The second is a configuration that arrives while a round is still talking to the service. ScheduleNext receives the count that the round began with and leaves the waits alone if it has moved on, so a failure of the old service cannot shorten or lengthen the waits of the new one.

Restarting the wait has a small price: configurations arriving more often than once a minute keep pushing the round back. I accept that, because the timed actions facility hands over the full set of timers each time, and a new configuration probably sets its own requests when it starts. A refused reset from a configuration being retired also leads to a five-second retry now, which is harmless, since its successor replaces the schedule as soon as it arrives.

The wait itself moves to Monitor.Wait, so that it pairs with Monitor.PulseAll on the same lock and accepts Timeout.Infinite directly. Both come from System.Threading, which the Timeout constant needs too. Because this overload takes an int, WATCH_PERIOD_MS becomes an int with the same value of 60000; it is private, so nothing else can depend on its type. The log texts and levels stay as they are, although the existing messages can now appear more often during trouble.

Tests should pin the schedule more than the calls. After one unanswered round the next wait should be 5000 ms, after five in a row 60000 ms, and it should remain there on the sixth; a settled round should bring back 60000 ms and make the next failure start at 5000 ms again. A failed reset should count like an unanswered round. Finally, a Reconfig during a failing round should leave the new configuration with its full period, and a switch to the local timer and back should resume watching.

@@ -16,11 +16,17 @@
 /// whether it still holds the requests of each active timer (ACFTimer.CheckRequests); when it has
 /// lost any, e.g. after a restart, the requests of the configuration are set again from the current
 /// time (Configurer.ResetTimerRequests). The local timer keeps its requests in this process and is
-/// not watched.
+/// not watched; the thread then sleeps until the next configuration.
+/// A round that the service does not answer, or that fails to set the requests again, is repeated
+/// after RETRY_FIRST_MS. The wait doubles with each further failure, up to WATCH_PERIOD_MS, so that
+/// a restarted service gets its requests back soon and a dead one is not asked needlessly often.
 /// </summary>
 public class ServiceWatcher : IRunnable
 {
-  private const long WATCH_PERIOD_MS = 60000L;
+  // Wait between rounds while the service answers, and the longest wait between retries.
+  private const int WATCH_PERIOD_MS = 60000;
+  // Wait after the first round that fails.
+  private const int RETRY_FIRST_MS = 5000;
 
   private static Logger
   SLogger = Logger.GetLogger("com.brilerix.agent.timers.ServiceWatcher");
@@ -31,6 +37,12 @@
   private Object MWatchLock = new Object();
   private TimedActionsFacility.Configurer MConfigurer = null;
   private IJList MTimers = null;
+  // Counts the configurations; tells a round whether the one it began with is still watched.
+  private int MConfigCount = 0;
+  // Wait before the next round; Timeout.Infinite while nothing is watched.
+  private int MWaitMs = Timeout.Infinite;
+  // Wait to use after the next round that fails.
+  private int MRetryMs = RETRY_FIRST_MS;
   private Thread MThread = null;
 
   public static void Initialize(MessagingSystem messSys, TimedActionsFacility facility)
@@ -65,6 +77,11 @@
     {
       MConfigurer = remote ? configurer : null;
       MTimers = remote ? timers : null;
+      // The waits so far belong to the previous configuration; the thread starts over.
+      MConfigCount++;
+      MWaitMs = remote ? WATCH_PERIOD_MS : Timeout.Infinite;
+      MRetryMs = RETRY_FIRST_MS;
+      Monitor.PulseAll(MWatchLock);
       if (remote && null == MThread)
       {
         MThread = ThreadSupport.newRunnableThread(this, "timer service watcher");
@@ -80,13 +97,16 @@
     {
       TimedActionsFacility.Configurer configurer;
       IJList timers;
+      int config;
       lock (MWatchLock)
       {
-        BrileRix.System_Mappings.Object.wait(MWatchLock, WATCH_PERIOD_MS);
+        WaitForRound();
+        config = MConfigCount;
         configurer = MConfigurer;
         timers = MTimers;
       }
-      if (null != configurer && LostRequests(timers))
+      bool settled;
+      if (LostRequests(timers, out settled))
       {
         SLogger.Log(Level.WARNING, "timer service {0} lost timer requests, setting them again",
                     configurer.GetTimerSvcURL());
@@ -98,17 +118,20 @@
         {
           // A configuration being retired refuses the reset; the next one is watched instead.
           SLogger.Log(Level.FINE, "timer requests not reset: {0}", e.Message);
+          settled = false;
         }
       }
+      ScheduleNext(config, settled);
     }
   }
 
   /// <summary>
-  /// True when the timer service answers that it does not hold a request of an active timer; an
-  /// unreachable service is asked again in the next round.
+  /// True when the timer service answers that it does not hold a request of an active timer. When
+  /// the service is unreachable, answered is false and the result is false as well.
   /// </summary>
-  private bool LostRequests(IJList timers)
+  private bool LostRequests(IJList timers, out bool answered)
   {
+    answered = true;
     try
     {
       for (IJIterator iter = timers.Iterator(); iter.HasNext(); )
@@ -123,8 +146,50 @@
     catch (AgentTimerException e)
     {
       SLogger.Log(Level.FINE, "timer service not reachable: {0}", e.Message);
+      answered = false;
     }
     return false;
   }
+
+  /// <summary>
+  /// Waits until the next round is due; the caller holds MWatchLock. A configuration that arrives
+  /// meanwhile starts the wait over with its own period. While nothing is watched, only a new
+  /// configuration ends the wait, so a round always has a configuration to watch.
+  /// </summary>
+  private void WaitForRound()
+  {
+    int config;
+    do
+    {
+      config = MConfigCount;
+      Monitor.Wait(MWatchLock, MWaitMs);
+    }
+    while (config != MConfigCount);
+  }
+
+  /// <summary>
+  /// Sets the wait before the next round from the outcome of the last one. The outcome is ignored
+  /// when another configuration than the one of that round is watched by now.
+  /// </summary>
+  private void ScheduleNext(int config, bool settled)
+  {
+    lock (MWatchLock)
+    {
+      if (config != MConfigCount)
+      {
+        return;
+      }
+      if (settled)
+      {
+        MWaitMs = WATCH_PERIOD_MS;
+        MRetryMs = RETRY_FIRST_MS;
+      }
+      else
+      {
+        MWaitMs = MRetryMs;
+        MRetryMs = Math.Min(2 * MRetryMs, WATCH_PERIOD_MS);
+      }
+    }
+  }
 }
 }
